A cervical cancer checkup result carries separate findings for the cervical and the duplex specimen, but neither EmptyCervicalCancer nor CervicalCancer can take back just one of them. Code that drops or re-enters a specimen must overwrite every field by hand and know which class it holds, so a missed field leaves an old finding in the result. We want either specimen's findings returned to the state of a new result of that class, without affecting the other specimen, the uterus flag or the judgement section, and to work the same way on both classes without knowing which is held.

Both result classes are flat sets of string properties with plain getters and setters. CervicalAdditionalOpinionRecording closes the cervical block in each, and the comment directly after it already opens the duplex block with its own specimen state. Nothing in these lines treats a block as a unit: each property keeps whatever was last written to it until something writes to it again.

That is harmless while a result is only ever filled once. It becomes a problem when a specimen is withdrawn or read again. The caller then has to remember eleven properties for the specimen concerned, and forgetting one is silent, because a leftover string looks exactly like a finding somebody has just entered. For a medical result that is the worst kind of mistake, since the record still looks complete.

The names make the omission easier. Most duplex properties are the cervical name with another prefix, but one of them is DuplexCervicalAtypicalGlandularEpitheliumCellDisorder, which keeps both words. Somebody who writes the duplex list by analogy with the cervical one gets a compile error at best, and at worst assigns the cervical property a second time and leaves the duplex one standing. I want that list written once per class, beside the properties it covers.

The second difficulty is that the two classes are unrelated types. CheckupUtil picks between a new EmptyCervicalCancer and a new CervicalCancer and has to cast to object to make the conditional compile. Whoever receives that object probably has to test for the concrete type before doing anything with it. An operation that exists on both classes but can only be reached after such a test would solve half the problem, so I introduce a small interface, ICervicalCancer, which both classes implement.

The interface holds IsDuplexUterus and two operations, ResetCervicalReading and ResetDuplexReading. I include the flag because a change to it is the most likely occasion for resetting the duplex block, and a caller should be able to do both through the same reference. I leave the remaining properties out. Listing them all would give a third copy of a long list to maintain, and nothing in this need calls for it.

I consider a shared base class and decide against it. It would remove duplication, but moving the properties up changes the order in which reflection reports them, and these objects are probably serialized or mapped by property name somewhere. An interface leaves every property declared where it is. The new members on the classes are methods rather than properties, so a serializer that walks properties finds the same set as before.

Another choice is to let the setter of IsDuplexUterus clear the duplex block on its own. I reject that because assignment order would start to matter. Code that fills the duplex findings first and sets the flag afterwards would lose its data without any sign of it. It would also oblige this class to decide which code means what, and I would rather not build behaviour on an interpretation of those strings. An explicit call leaves the decision with the caller, and the reset leaves the flag as it is.

What a reset means has to differ between the classes. In EmptyCervicalCancer all eleven properties of the block go to null, which matches a class whose purpose is to start empty. In CervicalCancer the specimen state, the glandular cell presence and the diagnosis result go to "1", and the other eight go to null. The rule is the same in both: after the call, the block looks as it does on a newly created object of that class.

I choose that rule over clearing everything to null in both classes. A CervicalCancer with nulls in those three places would be in a state that creating one never produces, and later code may well rely on the values being there. The consequence deserves to be stated plainly: resetting a CervicalCancer does not mark the specimen as unread, it puts the default entries back. A caller that needs a truly blank block should hold an EmptyCervicalCancer. The comments on the methods say which values return to the default and which become empty.

Take a CervicalCancer whose DuplexSpecimenState is "2" and whose DuplexAdditionalOpinionRecording is "재검 필요". With the present lines, a caller that rewrites the specimen state and forgets the remark still has "재검 필요" in the result. With the new lines, ResetDuplexReading leaves DuplexSpecimenState at "1" and the remark at null, while CervicalAdditionalOpinionRecording keeps whatever it held.

Give an EmptyCervicalCancer the same two values and call the same method through ICervicalCancer. Both properties end up null, because that class puts no default back. The caller writes one line in either case and does not ask which class it holds, and that is the reason for the interface.

I place each method right after the last property of its block, still inside the same region, instead of gathering them at the end of the class. Someone who later adds a duplex field then sees the reset list next to it. The price is that methods now stand among properties, which I accept for the sake of keeping the two together. The judgement region begins after the duplex block, and neither method assigns anything from it, so a recorded judgement survives a reset. Whether it should be reconsidered is for the caller to decide.

The weak point is that the three "1" values in CervicalCancer are now written in the reset methods as well as being the values a new object is expected to carry. If someone changes a default in one place only, the two drift apart. Shared constants would prevent that, but they would touch many more declarations for three short values. I prefer to have a test hold them together.

That test should fill every string property with a marker, call one reset, and compare the block with the same block on a new object of the same class, for both classes and both methods. It should also check that every property outside the block still holds the marker, including IsDuplexUterus, the other specimen and the judgement fields. Going over the properties by reflection and selecting them by prefix needs some care, because CervicalCancer is itself the prefix of the judgement names; an explicit list of the eleven is safer. Existing callers need no change: both classes are still created without arguments, and the cast in CheckupUtil still compiles.

@@ -1,9 +1,31 @@
 namespace NorlaDor.Alromex.Checkup2.Business.Model.CheckupResults
 {
     /// <summary>
+    /// 자궁경부암 검진 공통
+    /// 빈값, 기본값 클래스를 구분하지 않고 검체별 결과를 초기화할 때 사용
+    /// </summary>
+    public interface ICervicalCancer
+    {
+        /// <summary>
+        /// 자궁여부
+        /// </summary>
+        string IsDuplexUterus { get; set; }
+
+        /// <summary>
+        /// 자궁경부 - 검체상태, 판독결과를 새 객체의 초기값으로 되돌림
+        /// </summary>
+        void ResetCervicalReading();
+
+        /// <summary>
+        /// 자궁내막 - 검체상태, 판독결과를 새 객체의 초기값으로 되돌림
+        /// </summary>
+        void ResetDuplexReading();
+    }
+
+    /// <summary>
     /// 자궁경부암 검진 > 빈값 > 22년~
     /// </summary>
-    public class EmptyCervicalCancer
+    public class EmptyCervicalCancer : ICervicalCancer
     {
         #region 검사결과
         /// <summary>
@@ -67,6 +89,25 @@
         public string CervicalAdditionalOpinionRecording { get; set; }
 
         /// <summary>
+        /// 자궁경부 - 검체상태, 판독결과 초기화
+        /// 모두 빈값으로 되돌림
+        /// </summary>
+        public void ResetCervicalReading()
+        {
+            CervicalSpecimenState = null;
+            CervicalGlandularEpitheliumCellExist = null;
+            CervicalDiagnoseResult = null;
+            CervicalSquamousCellDisorder = null;
+            CervicalATypicalSquamousCellDanger = null;
+            CervicalGlandularEpitheliumCellDisorder = null;
+            CervicalAtypicalGlandularEpitheliumCellDisorder = null;
+            CervicalGlandularEpitheliumCellDisorderRecording = null;
+            CervicalEtcRecording = null;
+            CervicalAdditionalOpinion = null;
+            CervicalAdditionalOpinionRecording = null;
+        }
+
+        /// <summary>
         /// 자궁내막 - 검체상태
         /// </summary>
         public string DuplexSpecimenState { get; set; }
@@ -120,6 +161,25 @@
         /// 자궁내막 - 첨언 기록
         /// </summary>
         public string DuplexAdditionalOpinionRecording { get; set; }
+
+        /// <summary>
+        /// 자궁내막 - 검체상태, 판독결과 초기화
+        /// 모두 빈값으로 되돌림 (자궁여부는 변경하지 않음)
+        /// </summary>
+        public void ResetDuplexReading()
+        {
+            DuplexSpecimenState = null;
+            DuplexGlandularEpitheliumCellExist = null;
+            DuplexDiagnoseResult = null;
+            DuplexSquamousCellDisorder = null;
+            DuplexATypicalSquamousCellDanger = null;
+            DuplexGlandularEpitheliumCellDisorder = null;
+            DuplexCervicalAtypicalGlandularEpitheliumCellDisorder = null;
+            DuplexGlandularEpitheliumCellDisorderRecording = null;
+            DuplexEtcRecording = null;
+            DuplexAdditionalOpinion = null;
+            DuplexAdditionalOpinionRecording = null;
+        }
         #endregion
 
         #region 판정일
@@ -206,7 +266,7 @@
     /// 2017.3.28 기준
     /// 빈값 - 차수, 연번, 검사일시
     /// </summary>
-    public class CervicalCancer
+    public class CervicalCancer : ICervicalCancer
     {
         #region 검사결과
         /// <summary>
@@ -270,6 +330,25 @@
         public string CervicalAdditionalOpinionRecording { get; set; }
 
         /// <summary>
+        /// 자궁경부 - 검체상태, 판독결과 초기화
+        /// 검체상태, 선상피세포 존재, 진단 결과는 기본값, 나머지는 빈값으로 되돌림
+        /// </summary>
+        public void ResetCervicalReading()
+        {
+            CervicalSpecimenState = "1";
+            CervicalGlandularEpitheliumCellExist = "1";
+            CervicalDiagnoseResult = "1";
+            CervicalSquamousCellDisorder = null;
+            CervicalATypicalSquamousCellDanger = null;
+            CervicalGlandularEpitheliumCellDisorder = null;
+            CervicalAtypicalGlandularEpitheliumCellDisorder = null;
+            CervicalGlandularEpitheliumCellDisorderRecording = null;
+            CervicalEtcRecording = null;
+            CervicalAdditionalOpinion = null;
+            CervicalAdditionalOpinionRecording = null;
+        }
+
+        /// <summary>
         /// 자궁내막 - 검체상태
         /// </summary>
         public string DuplexSpecimenState { get; set; } = "1";
@@ -323,6 +402,25 @@
         /// 자궁내막 - 판독결과 - 첨언 기록
         /// </summary>
         public string DuplexAdditionalOpinionRecording { get; set; }
+
+        /// <summary>
+        /// 자궁내막 - 검체상태, 판독결과 초기화 (자궁여부는 변경하지 않음)
+        /// 검체상태, 선상피세포 존재, 진단 결과는 기본값, 나머지는 빈값으로 되돌림
+        /// </summary>
+        public void ResetDuplexReading()
+        {
+            DuplexSpecimenState = "1";
+            DuplexGlandularEpitheliumCellExist = "1";
+            DuplexDiagnoseResult = "1";
+            DuplexSquamousCellDisorder = null;
+            DuplexATypicalSquamousCellDanger = null;
+            DuplexGlandularEpitheliumCellDisorder = null;
+            DuplexCervicalAtypicalGlandularEpitheliumCellDisorder = null;
+            DuplexGlandularEpitheliumCellDisorderRecording = null;
+            DuplexEtcRecording = null;
+            DuplexAdditionalOpinion = null;
+            DuplexAdditionalOpinionRecording = null;
+        }
         #endregion
 
         #region 판정일
